The dispense API keeps using a cached bearer token for as long as it holds one. A new token is fetched only when none is held or the last login failed. If the server expires or revokes the token, every later request gets 401 Unauthorized and returns "false". Patient lookups, searches and stock prices then keep failing until something forces a new login, such as the connection test. A request refused because the held token went stale should recover by itself: log in again and resend once, without looping when the fresh token is refused too.

Today callZAPI decides whether it needs a token by checking dispenseDetails.curZToken. It calls getNewToken only when that value is null, empty or the string "false". Once a login succeeds, the token stays in curZToken indefinitely. The only other place that replaces it is testZDispense, which the utility window calls as a connection check. Nothing in the request path ever treats a token as expired.

When the server refuses the token, the reply is a 401. That falls into the final else branch of callZAPI, which writes "Unauthorized:" plus the body to the log and returns "false". curZToken keeps the same stale value, so the next request sends the same header and fails the same way. Every feature built on callZAPI is stuck in that state: getCustomerData returning null, the keyword searches in the sync and patient list windows, and the stock price lookup during script import. It only clears if someone happens to run the connection test.

The fix belongs in callZAPI, because it is the one place that both attaches the token and sees the status code. A 401 is the signal I want. A transport failure has ErrorException set and is already handled with a dialog. Other non-200 codes are real errors that a new token would not fix. On a 401 I drop the held token by setting curZToken to null and call callZAPI again with the same arguments. The null makes the existing IsNullOrEmpty check fetch a new token through getNewToken, so I reuse the login path instead of duplicating it.

The second call must not be able to retry again, or a server that refuses every token would recurse without end. I add a trailing optional parameter, retryOnUnauthorized, defaulting to true, and the retry passes false. Because it comes after getToken and has a default, every existing call still compiles and gets the retrying behaviour. That includes the five-argument calls in frmDispenseSync and frmImportScripts and the two-argument ones elsewhere. A caller that wants the old single-shot behaviour can pass false.

Two more conditions keep the retry honest. First, login calls themselves run with getToken true. A 401 there means bad credentials, and retrying would just log in again, so those are excluded. Second, if this very call has just fetched the token because none was held, a 401 means a token minted moments ago is already refused. Throwing it away and logging in again would cost a second login for nothing. I track that with a local flag set next to the getNewToken call and skip the retry when it is set. In both excluded cases the reply falls through to the existing else branch and is logged and returned as "false" exactly as today.

Consider a held token "abc" that the server has expired, with getCustomerData("1003") called. Under the present lines, GET Client?ids=1003 returns 401, the log gets an "API Fail" entry, callZAPI returns "false", and getCustomerData returns null. The next call repeats all of that. Under the new lines, the 401 with getToken false, retry allowed and the flag unset clears curZToken. The nested call logs in and stores, say, "xyz". The nested call sends Bearer xyz and gets 200, and the JSON body goes back up to getCustomerData, which converts the first entry as before.

Now take a call where curZToken was empty, so getNewToken returned "xyz", and the server answers 401 anyway. The flag is set, so no retry happens. The result is the same logged failure and "false" as now. The same holds if getNewToken fails during the retry and stores "false". The header carries that value, the likely 401 is not retried because retryOnUnauthorized is false, and the nested call returns "false" through the usual logging branch. The stored "false" still means the next request tries to log in again, which the existing comment already describes.

The retry returns whatever the nested call returns, so the contract of body-or-"false" is unchanged. The nested call re-enters the same try block. Its own exceptions are caught and logged there and come back as "false" rather than escaping. A transport failure during the retry still shows the connection dialog once, from the nested call. The first attempt never reached that branch because it got a real HTTP reply.

Comments need to follow the behaviour. The file header says callZAPI fetches a token only when none is held, so I extend it with the 401 retry. The summary on callZAPI gains a sentence and a param description for the new flag. The note above the status checks says non-200 replies are only logged. That is no longer true for a retried 401, so it needs the exception spelled out.

A test should pin down three things. A request whose held token gets a 401 and then succeeds after a new login returns the second body and leaves the new token in curZToken. A 401 on a freshly fetched token produces exactly one login and returns "false". A 401 on the login call itself is never retried. If the existing tests that expect null from getCustomerData("1003") rely on a server that answers 401, they will probably now see one extra login attempt, which should be checked.

@@ -2,7 +2,9 @@
  * Calls the dispense server's REST API and maps its patient records into zephyrPatientData.
  * callZAPI sends every request and returns the response body, or the string "false" on any
  * failure, which callers test for. It sends the bearer token held in dispenseDetails.curZToken and
- * fetches one through getNewToken when none is held. getNewToken calls callZAPI in login mode,
+ * fetches one through getNewToken when none is held. If the server answers 401 to a token that
+ * was already held, most likely because it expired, callZAPI drops it, logs in again and sends the
+ * request once more. getNewToken calls callZAPI in login mode,
  * which skips the token step. testZDispense forces a fresh token as a connection check, and
  * getCustomerData looks up one patient by id.
  */
@@ -70,9 +72,13 @@
 
         /// <summary>
         /// Returns the response body on HTTP 200, otherwise "false"; APIparameter is appended
-        /// straight to endpoint.
+        /// straight to endpoint. A 401 on a token that was held before this call clears the token
+        /// and repeats the request once with a newly fetched one.
         /// </summary>
-        public static String callZAPI(Method apiMethod,String endpoint, String APIparameter = "", String reqBody = "false",bool getToken = false)
+        /// <param name="retryOnUnauthorized">
+        /// When false, a 401 is returned as "false" without logging in again.
+        /// </param>
+        public static String callZAPI(Method apiMethod,String endpoint, String APIparameter = "", String reqBody = "false",bool getToken = false, bool retryOnUnauthorized = true)
         {
             try
             {
@@ -82,6 +88,9 @@
                 var request = new RestRequest(endpoint + APIparameter);
 
                 request.Method = apiMethod;
+
+                // Set when this call fetched the token itself, so a refusal of it is not retried.
+                bool tokenJustFetched = false;
 
                 if (getToken == false)
                 {
@@ -90,6 +99,7 @@
                     if (String.IsNullOrEmpty(dispenseDetails.curZToken) || dispenseDetails.curZToken == "false")
                     {
                         dispenseDetails.curZToken = getNewToken();
+                        tokenJustFetched = true;
                     }
                     request.AddHeader("Authorization", "Bearer " + dispenseDetails.curZToken);
                 }
@@ -99,7 +109,8 @@
 
 
 
-                // Transport failures show a dialog; non-200 replies are only logged.
+                // Transport failures show a dialog; a 401 on a held token is retried once with a
+                // new token; other non-200 replies are only logged.
                 if (response.ErrorException != null)
                 {
                     msgBox.Show(null, "ZDispense connection failed. " + response.ResponseStatus.ToString());
@@ -109,6 +120,15 @@
 
                 else if (response.StatusCode == System.Net.HttpStatusCode.OK)
                     return response.Content;
+
+                else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized && !getToken && retryOnUnauthorized && !tokenJustFetched)
+                {
+                    // The held token is refused, most likely because it expired on the server.
+                    // Clearing it makes the repeated call log in again; passing false for
+                    // retryOnUnauthorized stops a second refusal from retrying any further.
+                    dispenseDetails.curZToken = null;
+                    return callZAPI(apiMethod, endpoint, APIparameter, reqBody, getToken, false);
+                }
 
                 else
                 {
